The GUID comparer test checks pairwise Equals and Distinct, but never that the comparer works as the key comparer of hashed collections. Sets and dictionaries keyed by toolbox objects would quietly hold duplicates if objects with the same GUID ever hashed differently. Add coverage showing that a renamed or re-versioned object with a known GUID lands on the existing entry.

Today the comparer test builds three `ObjectId` instances. The first two share a GUID but differ in caption and version. It checks that `Distinct(comparer)` leaves 2, that the objects with different GUIDs are unequal, and that nulls are handled on both sides. That covers `Equals` well. `GetHashCode` is covered only indirectly, through whatever `Distinct` does inside. Nothing states the contract callers really depend on when they key a set or a dictionary by toolbox objects: equal GUIDs must give equal hash codes, and a lookup with a differently captioned object must find the existing entry.

I want a separate fact rather than more asserts in the existing one. The existing test is about equality. This one is about use as a collection key, and a failure should say which of the two broke. I build the three objects the same way as before, with a shared GUID, a renamed "ECOSAR v2" at "2.0", and an unrelated "Ecosar", so the cases line up with the test above. I could check only `comparer.GetHashCode` directly, but that would not show that a `HashSet` and a `Dictionary` built with the comparer behave. So I assert the hash codes first, then use both collections.

For the set, I seed it with the first object. `Add(renamed)` must return false, `Contains(renamed)` must be true, and `Contains(other)` must be false. Under a comparer that hashed on caption or version as well, `Add` would return true and the set would hold two entries. For the dictionary, I store "first" under the first object, then assign "renamed" through the renamed key. The dictionary must stay at a single entry, and reading it back through the first object must give "renamed". If hashing and equality disagreed, there would be two entries and the lookup would still return "first".

I avoid `Assert.Contains(item, set)`. Depending on the xUnit version, it may fall back to the default equality of `ObjectId`, which is reference equality, and fail for the wrong reason. Calling `set.Contains` directly goes through the comparer. The dictionary initializer uses index syntax, which fits the C# level the file already uses for get-only auto properties. The new test needs `System.Collections.Generic` for `HashSet` and `Dictionary`, so that import comes with it.

Since `Distinct` already merges the first two objects, the hash codes very probably match today, and the new fact should pass against the current comparer. Its value is in pinning that down, so that a later change to the comparer's hashing cannot slip through while `Equals` stays correct. No existing assert changes. The header comment about comparing toolbox objects by GUID stays true.

@@ -5,6 +5,7 @@
  * only to feed the comparer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -83,6 +84,31 @@
     }
 
     [Fact]
+    public void ToolboxObjectsWithTheSameGuidShareOneEntryInHashedCollections()
+    {
+      var guid = Guid.NewGuid();
+      var comparer = new ToolboxObjectIdEqualityComparer<IToolboxObjectId>();
+      var first = new ObjectId("Ecosar", guid, "1.0");
+      var renamed = new ObjectId("ECOSAR v2", guid, "2.0");
+      var other = new ObjectId("Ecosar", Guid.NewGuid(), "1.0");
+
+      // Equal objects must hash alike, otherwise sets and dictionaries keyed by the comparer would
+      // keep both of them.
+      Assert.Equal(comparer.GetHashCode(first), comparer.GetHashCode(renamed));
+
+      var set = new HashSet<IToolboxObjectId>(comparer) { first };
+      Assert.False(set.Add(renamed));
+      Assert.True(set.Contains(renamed));
+      Assert.False(set.Contains(other));
+
+      // Writing through the renamed object replaces the value stored under the first one.
+      var captions = new Dictionary<IToolboxObjectId, string>(comparer) { [first] = "first" };
+      captions[renamed] = "renamed";
+      Assert.Single(captions);
+      Assert.Equal("renamed", captions[first]);
+    }
+
+    [Fact]
     public void ChemIdTakesTheIdOfAnotherChemAndSurvivesSerialization()
     {
       var id = Guid.NewGuid();
